The order receipt form is harder to follow than its job requires. The Print click wraps all its work in a negated condition, picks the printer through a roundabout query and leaves its print document undisposed. The page handler hides its real work in an else branch. Loading passes the order id twice, once through a pointless string conversion that fails on a null id outside the form's error handling.

Make these paths read straight down, and have the summary say when Print stops. Printing outcomes and messages must stay as they are; only a null id should now reach the normal error handling.

The Print click answers three questions before it prints: is there a matching printer, is its name the none status, and is it disabled. Today the first two are folded into one long negated condition, and everything useful lives inside its braces. A reader has to hold "not null and not none and not lower-case none" in mind down to the last closing brace, only to learn that nothing happens otherwise. That shape is the main thing I want to change.

The lookup has its own detour. It filters with Where, cuts the result with Take(1) and then calls SingleOrDefault, and it needs a comment to explain why duplicates don't throw. FirstOrDefault with the same predicate says exactly that: the first match, or null. Suppose two printers both have an Id equal to the store's PrinterReceipt. The present chain takes the first and never sees the second, and FirstOrDefault returns that same first one. With no match, both give null. I keep the Equals call inside the predicate as it is, because the change is about how the result is picked and not about how ids are compared.

For the conditions I turn the negation round and return early. A null printer returns. A printer whose name is the none status returns. A disabled one shows the existing message and returns. What remains is the normal path at the method's own indentation. Take a printer named "POS-80", assuming that is neither status: today it passes the outer condition, skips the disabled branch and becomes the default; afterwards it passes three checks and becomes the default too. When the printer is null, both forms do nothing at all.

It is tempting to merge the two none comparisons into one case-insensitive Equals. I decide against it. The present test compares the name as it stands and then its lower-case form with Prefix.StatusNone. If that constant is all lower case, a single insensitive comparison would agree for ordinary names, but if it has a capital letter, a name such as "NONE" would start being skipped where it is let through now. The constant is probably lower case, but that would have to be checked, and the gain is one short comparison. Keeping both, joined by "or" in place of "and", is the exact inverse of what is there.

The order of the checks matters a little. The null test has to come first, since the next one reads printer.Printer. A matching printer whose own Printer name is null fails today on ToLower, and it still will, assuming the status constant itself is not null. I leave that alone, because hiding it would be a separate decision about bad settings data.

The print document is created, given its handler and printed, but never disposed. PrintDocument is a Component, and Print does not return until the pages have been handled, so a using block around these calls is safe: the handler has finished by the time disposal happens. I also attach PrintReceipt directly as a method group. The explicit PrintPageEventHandler construction is an old C# habit and adds nothing. Making the printer the default stays ahead of the block, because the document names no printer and relies on that default.

PrintReceipt has the same problem on a smaller scale. When the store's PrinterReceipt is "None" it shows the disabled message, and the rendering sits in the else branch. I make the message branch return, so the HTML, the error list and the PrintPOS80 call move out to the method's main level. With "None" the user still gets one message and no rendering; with any other value the same calls run in the same order, and any errors are still joined with newlines into one dialog. The two disabled messages keep their different owners, null in the click and the form in the handler. Sharing them through a helper would blur that difference for little benefit.

On load, DetailTicket receives OrderID and then OrderID.ToString(), although OrderID is already a string. The method goes straight into its try block with the id, and the second argument, ticketNo, has no use there. I drop that parameter and pass the id once. DetailTicket is private, so only the load handler has to follow.

That does change one outcome. With a null OrderID, the present code throws a NullReferenceException from ToString before the try block is entered, which is what the comment above the call warns about. Afterwards the null goes to GetOrder inside the try, so if the repository rejects it, the failure goes to the catch. For a real id such as "1042" both versions request order "1042". The forms that open this one pass the Id of an item or a recall, so they should never meet the null case. The warning comment becomes false and has to go with the conversion.

The file's opening summary says Print looks up the printer and makes it the default, as if that always happened. With the stopping points now plain in the method, I let the summary name them: missing, none or disabled.

A test would need stand-ins for the global settings and the dialogs, which is probably awkward for this form. If it can be arranged, it should pin that duplicate ids choose the first printer, that a missing or none printer neither changes the default nor prints, that a disabled one shows a single message, and that "None" in the page handler renders nothing. By hand, I would check one ordinary print and one load.

@@ -2,8 +2,9 @@
  * Shows one order's receipt as HTML in the embedded browser and lets the user print it. The
  * constructor stores the order id before the designer layout is built. Load fetches the order
  * through the order repository and renders it with the receipt template. Print looks up the
- * store's receipt printer, makes it the default and starts a print job whose page handler renders
- * the order again for Templates.PrintPOS80.
+ * store's receipt printer and stops there if it is missing, none or disabled. Otherwise it makes
+ * that printer the default and starts a print job whose page handler renders the order again for
+ * Templates.PrintPOS80.
  */
 using NORRIRIA.Extension;
 using NORRIRIA.POS.Forms.UserControls.Editors;
@@ -36,11 +37,10 @@
 
         private void frmView_Load(object sender, EventArgs e)
         {
-            // OrderID must not be null here, since ToString runs before DetailTicket's try block.
-            DetailTicket(OrderID, OrderID.ToString());
+            DetailTicket(OrderID);
         }
 
-        private void DetailTicket(string id, string ticketNo)
+        private void DetailTicket(string id)
         {
             try
             {
@@ -56,22 +56,27 @@
 
         private void sbtnPrint_Click(object sender, EventArgs e)
         {
-            // Take(1) before SingleOrDefault returns the first matching printer, or null if none
-            // matches, so duplicate ids don't throw.
-            PrinterView printer = DataGlobals.Printers.Where(i => i.Id.Equals(DataGlobals.StoreSetting.PrinterReceipt)).Take(1).SingleOrDefault();
-            // When no printer matches or its name is the none status, in any case, the click does
-            // nothing.
-            if(printer != null && printer.Printer != Prefix.StatusNone && printer.Printer.ToLower() != Prefix.StatusNone)
+            // Should an id occur more than once, the first matching printer is used.
+            PrinterView printer = DataGlobals.Printers.FirstOrDefault(i => i.Id.Equals(DataGlobals.StoreSetting.PrinterReceipt));
+            // When no printer matches, the click does nothing.
+            if (printer == null)
+                return;
+
+            // The same goes for a printer whose name is the none status, in any case.
+            if (printer.Printer == Prefix.StatusNone || printer.Printer.ToLower() == Prefix.StatusNone)
+                return;
+
+            if (printer.Printer == Prefix.StatusDisabled)
             {
-                if (printer.Printer == Prefix.StatusDisabled)
-                {
-                    MessageDialog.Show(Langs.T("printer_receipt_disable", "Printer is Disabled, Please enable printer in store setting!"), null);
-                    return;
-                }
-                // The PrintDocument names no printer, so it prints to this new default.
-                myPrinters.SetDefaultPrinter(printer.Printer);
-                PrintDocument pd = new PrintDocument();
-                pd.PrintPage += new PrintPageEventHandler(PrintReceipt);              
+                MessageDialog.Show(Langs.T("printer_receipt_disable", "Printer is Disabled, Please enable printer in store setting!"), null);
+                return;
+            }
+
+            // The PrintDocument names no printer, so it prints to this new default.
+            myPrinters.SetDefaultPrinter(printer.Printer);
+            using (PrintDocument pd = new PrintDocument())
+            {
+                pd.PrintPage += PrintReceipt;
                 pd.Print();
             }
         }
@@ -84,15 +89,16 @@
                 return;
 
             if (DataGlobals.StoreSetting.PrinterReceipt == "None")
+            {
                 MessageDialog.Show(Langs.T("printer_receipt_disable", "Printer is Disabled, Please enable printer in store setting!"), this);
-            else
-            {
-                string html = Templates.ShowReceiptHTML(orderView);
-                List<string> errors = new List<string>();
-                Templates.PrintPOS80(html, orderView.Order.TicketNo.ToString(), ref errors);
-                if (errors.Any())
-                    MessageDialog.Show(string.Join("\n", errors), this);
-            }           
+                return;
+            }
+
+            string html = Templates.ShowReceiptHTML(orderView);
+            List<string> errors = new List<string>();
+            Templates.PrintPOS80(html, orderView.Order.TicketNo.ToString(), ref errors);
+            if (errors.Any())
+                MessageDialog.Show(string.Join("\n", errors), this);
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
